When an association is given a Rule or Product that has no Id yet and matches no stored record, it keeps the object, but RuleId or ProductId keeps whatever it held before. Nothing tells the caller this happened, and once the object is saved the association does not pick up the new Id. Callers should be able to see which side is still waiting for an Id, and to ask the association to complete the link after saving. Otherwise it can be stored pointing at an old record or none. Ids set directly must not be overwritten, and existing assignments and reads should give the same results as today.

The class ties a rule to a product by two stored ids and keeps the referenced objects beside them. Assigning Rule or Product is meant to bring the matching id into line. That works when the assigned object already has an Id, because the setter copies it at once. It also works when the object has no Id but a stored record can be found for it, since that record takes the object's place.

The gap is the third case. If the object has no Id and nothing matches, the comment in the Rule setter says plainly that the assigned rule is kept and RuleId keeps its old value. So Rule returns one object while RuleId may refer to another, or to nothing. The setter returns normally, and no member tells the caller that the two sides disagree.

Take an association whose RuleId is 7, given a new rule with no Id and no stored match. Under the present lines Rule returns the new rule and RuleId is still 7. The rule is then saved and receives Id 12. The id is copied only at the moment of assignment, so RuleId remains 7. With the new lines the same assignment also leaves RuleId at 7, but IsRulePending is true. After the save, ResolvePendingLinks sets RuleId to 12, clears the pending state and returns true, provided the product side is not waiting either.

The program does assign objects this way: the discount rule transfer code sets the Product of an association from a product it holds. Such a product is probably sometimes new to the local store, which is exactly when the third case arises. I want that code to be able to finish the job later without keeping its own record of which associations were left half linked.

I record the state in two private flags, one per side. Each setter raises its flag whenever a non-null object is assigned, and the flag falls as soon as the stored id receives a real value. The copy inside the setter goes through the RuleId or ProductId property, so an object that arrives with an Id, or is matched straight away, is never pending by the time the assignment finishes. Assigning null lowers the flag, as there is no longer an object to wait for, and still leaves the stored id alone.

I could avoid flags and simply compare the cached object's Id with the stored id whenever the caller asks. That would be wrong here, because setting RuleId directly deliberately leaves the cached rule in place. Suppose a rule with Id 7 is cached and a caller then sets RuleId to 9. A comparison would see a mismatch and put 7 back, undoing an explicit choice. The flag separates an object that never had its Id copied from an id that was changed on purpose.

For the same reason a real id assigned directly settles the side. If a rule is pending and the caller sets RuleId to 9, IsRulePending becomes false and a later ResolvePendingLinks leaves 9 alone, while Rule goes on returning the cached object as it does now. A null id is different: it names no record, so it does not settle anything and the rule stays pending. This matters for a caller that blanks the id before saving a new rule and expects the link to be completed afterwards.

Another route is to let the RuleId getter notice that the cached rule has gained an Id and return that one. I decide against it because reading a property would then change what the association holds, and existing readers would get a different answer from today. An explicit call keeps present reads and assignments as they are and lets the caller choose the moment, which is naturally just after the save.

ResolvePendingLinks does its work by assigning the pending object to its own property. That repeats the whole sequence in the setter, so the rules for copying an Id and for matching a stored record stay in one place per side. If the object itself has been saved, its Id is copied directly and no lookup is needed. If a different stored record now matches, the setter swaps it in just as it would on a first assignment, so Rule or Product may return a different instance afterwards. A call while an object still has no Id repeats the lookup, which is a reason to make it after saving and not in a tight loop.

Both sides are attempted before the result is worked out, so a rule that cannot be resolved does not hold back a product that can. The return value is true when neither side is pending. It does not promise that both ids are filled: an association built with a null rule id and a real product id, which the program's tests do, has no pending object and gets true. I state this in the summary comment so that nobody reads the result as a completeness check.

The two state properties only read the flags and never trigger a lookup. They are public and read-only, and I should check that nothing which walks the public properties of an entity, such as the persistence layer, takes them for stored fields. The transfer class seems to mark its elements with attributes, so it is probably unaffected. The opening comment also needs correcting, as it says that assigning null clears only the cached object.

Tests should pin the 7 to 12 case for the rule and its counterpart for the product, including the pending properties before and after the call. One should resolve only one side and expect false with that side's id updated. Others should set an id directly while pending and see it survive, set a null id and still resolve later, and assign null to clear the pending state with the stored id intact. A last one should assign an object that already has an Id and find nothing pending.

@@ -2,7 +2,9 @@
  * Links one discount rule to one product by their ids, loading each referenced object on first
  * read and caching it. Assigning a Rule or Product copies its Id into the stored id, first
  * swapping an object that has no Id for the stored record matching its GarlavexId or, failing
- * that, its GlobalId. Assigning null clears only the cached object. Both getters create an entity
+ * that, its GlobalId. An object left without an Id is kept as pending until its stored id is set
+ * or ResolvePendingLinks finds an Id for it. Assigning null clears the cached object and its
+ * pending state but not the stored id. Both getters create an entity
  * and call Load, so a failed load leaves the cache null and the next read tries again.
  */
 using System.Data;
@@ -21,6 +23,10 @@
         private Product product;
         private DiscountRule rule;
 
+        // Set while an assigned object has not yet passed an Id on to the stored id.
+        private bool rulePending;
+        private bool productPending;
+
         public ProductDiscountAssoc()
 		{
 		}
@@ -38,19 +44,66 @@
         {
             get { return ruleId; }
             // Setting RuleId directly leaves any cached rule in place, so Rule keeps returning it.
-            set { ruleId = value; }
+            // A real id settles a pending rule; a null id does not.
+            set
+            {
+                ruleId = value;
+                if (!BusinessId.NullId(value))
+                    rulePending = false;
+            }
         }
 
         public BusinessId ProductId
         {
             get { return productId; }
-            set { productId = value; }
+            // A real id settles a pending product; a null id does not.
+            set
+            {
+                productId = value;
+                if (!BusinessId.NullId(value))
+                    productPending = false;
+            }
         }
 
         public DiscountMode DiscountMode
         {
             get { return discountMode; }
             set { discountMode = value;  }
+        }
+
+        /// <summary>
+        /// True while Rule holds an object that was assigned without an Id and matched no stored
+        /// record, and RuleId has not been given a real id since.
+        /// </summary>
+        public bool IsRulePending
+        {
+            get { return rulePending; }
+        }
+
+        /// <summary>
+        /// True while Product holds an object that was assigned without an Id and matched no stored
+        /// record, and ProductId has not been given a real id since.
+        /// </summary>
+        public bool IsProductPending
+        {
+            get { return productPending; }
+        }
+
+        /// <summary>
+        /// Tries again to link a pending Rule and Product, for use once they have been saved.
+        /// Returns true when neither is pending any longer; an id that was never given does not
+        /// count as pending.
+        /// </summary>
+        public bool ResolvePendingLinks()
+        {
+            // Assigning the object to its own property repeats the match and copies the Id. A side
+            // that is not pending is skipped, so an id set directly is not overwritten.
+            if (rulePending)
+                Rule = rule;
+            if (productPending)
+                Product = product;
+
+            return !rulePending && !productPending;
         }
 
         public DiscountRule Rule
@@ -68,13 +121,15 @@
             set
             {
                 rule = value;
+                // cleared again as soon as RuleId gets a real id
+                rulePending = rule != null;
                 // make sure we have the right ruleId
                 if (rule != null && !BusinessId.NullId(rule.Id))
                     RuleId = rule.Id;
                 else if (rule != null) //stay in sync
                 {
-                    // With no match the assigned rule is kept and RuleId keeps its old value,
-                    // since the kept object still has a null Id.
+                    // With no match the assigned rule is kept as pending and RuleId keeps its old
+                    // value, since the kept object still has a null Id.
                     DiscountRule newRule = BusinessRegistry.Factory.CreateEntity<DiscountRule>();
                     if (!BusinessId.NullId(rule.GarlavexId) && newRule.LoadByGarlavexId(rule.GarlavexId))
                         rule = newRule;
@@ -101,6 +156,8 @@
             set
             {
                 product = value;
+                // cleared again as soon as ProductId gets a real id
+                productPending = product != null;
 
                 // make sure we have the right productId
                 if (product != null && !BusinessId.NullId(product.Id))
